StudioPathInfoManager spells out the same steps more than once. The start-up lookup repeats its check-then-accept sequence for the remembered folder and for the program folder. The StudioAppPath setter writes the preference in two separate branches. The user data folder and the bucket folder each carry their own copy of the create-when-missing code. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, with the same folders, search order, stored preference and folder creation as today, so that callers notice nothing.

Three small rules in this class are each written out twice. InitStudioAppPath reads the remembered folder, tests it with IsStudioAppPath, assigns it to StudioAppPath and returns true, then does exactly the same with the folder the editor runs from. The StudioAppPath setter has one branch for an empty value and one for a real one, and both assign the field and write the preference. DefaultCachedAppDataDirectory and BucketFolderDirectory both build a folder path, test Directory.Exists, call Directory.CreateDirectory and return the path.

None of this is wrong at present; the copies agree with each other. The weakness is that nothing keeps them in agreement. If accepting a host folder ever needs another step, it has to be put into both blocks of the lookup, and a miss would only show for users who arrive by the other route. The two folder getters have the same exposure: a different way of creating folders would have to be repeated by hand.

For the lookup I want one private method that takes a candidate, returns false when it is not a host install, and otherwise assigns StudioAppPath and returns true. InitStudioAppPath then becomes two calls joined by a short-circuiting or. That keeps the remembered folder first, and the program folder is still only looked at when the first candidate fails. A loop over an array of candidates would also remove the repetition, but it would fetch both paths up front and read less directly for only two entries.

The new method has to go through the StudioAppPath property and not the backing field. The present code does so in both blocks, and it matters because the setter normalises the path and writes it to PlayerPrefs. Setting s_studioAppPath directly would skip both steps, and a program folder accepted on the first run would not be remembered for the next one.

In the setter, the only thing that depends on the input is the value of the field: null for a null or empty string, the normalised folder otherwise. A conditional expression says that in one line, and a single PlayerPrefs.SetString follows. The field can be null at that point, so the write needs a null-coalescing empty string; the present empty branch stores "" explicitly, and that must remain the stored value. If ToFolderPath throws on a malformed path, it still does so before the field or the preference changes, as it does now.

For the folders, a private helper that creates the directory when it is missing and hands back the same string fits both getters, since each of them ends by returning the path it has just checked. I considered folding the creation into ToFolderPath, but that method only shapes a path, and it is also applied to the host folder in the setter. Creating directories as a side effect there would be wrong: assigning a mistyped host folder would bring it into existence. So the helper stays separate and is called only from the two properties that already create their folder.

The bucket path is built on DefaultCachedAppDataDirectory, so reading BucketFolderDirectory makes sure of the data folder first and of Bucket/ below it second. The argument is evaluated before the helper runs, which preserves that order. BucketLibrary appends a file name straight to this property, and GameWorld does the same with the data folder, so the returned strings have to keep their trailing slash; the helper returns its argument untouched, which guarantees that.

Take a remembered value of C:\Host that is a valid install. At present the first block matches, the setter stores C:/Host/ in the field and in the preference, and the method returns true. Under the new lines the first call accepts the same string, the setter computes C:/Host/ and writes it once, and the or stops there, so the result is identical. Now take an empty remembered value and a program folder that is not an install either. At present both tests fail and false comes back with the field and preference untouched; afterwards both calls return false before reaching the assignment, with the same outcome.

Assigning null to StudioAppPath is the other case worth following. Today it sets the field to null, writes "" and returns early. With the single path the conditional gives null, the coalescing turns that into "" for the preference, and the field remains null. An empty string behaves the same way in both forms. All the public names and signatures stay put, so nothing that calls this class has to change, and the summaries above these members remain true.

If tests are written for this, they should pin the order of the lookup when both folders qualify, the false result with an unchanged preference when neither does, and the stored "" after the host folder is cleared. For the folders, one test should delete Bucket/, read the property and find the directory present, then read it again and get the same string with the existing contents left alone. The lookup tests would need PlayerPrefs, so they probably have to run inside the Unity test runner.

@@ -24,21 +24,22 @@
 	/// </summary>
 	public static bool InitStudioAppPath()
 	{
-		string savedPath = PlayerPrefs.GetString(StudioAppPathKey, "");
-		if (IsStudioAppPath(savedPath))
-		{
-			StudioAppPath = savedPath;
-			return true;
-		}
-
-		string programPath = AppDomain.CurrentDomain.BaseDirectory;
-		if (IsStudioAppPath(programPath))
-		{
-			StudioAppPath = programPath;
-			return true;
-		}
-
-		return false;
+		return TryUseStudioAppPath(PlayerPrefs.GetString(StudioAppPathKey, ""))
+			|| TryUseStudioAppPath(AppDomain.CurrentDomain.BaseDirectory);
+	}
+
+	/// <summary>
+	/// Takes the folder as the host folder, and remembers it, when it is a host install.
+	/// Otherwise returns false and changes nothing.
+	/// </summary>
+	private static bool TryUseStudioAppPath(string path)
+	{
+		if (!IsStudioAppPath(path))
+		{
+			return false;
+		}
+		StudioAppPath = path;
+		return true;
 	}
 
 	/// <summary>
@@ -75,14 +76,8 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				s_studioAppPath = null;
-				PlayerPrefs.SetString(StudioAppPathKey, "");
-				return;
-			}
-			s_studioAppPath = ToFolderPath(value);
-			PlayerPrefs.SetString(StudioAppPathKey, s_studioAppPath);
+			s_studioAppPath = string.IsNullOrEmpty(value) ? null : ToFolderPath(value);
+			PlayerPrefs.SetString(StudioAppPathKey, s_studioAppPath ?? "");
 		}
 	}
 
@@ -133,12 +128,7 @@
 	{
 		get
 		{
-			string folder = ToFolderPath(Application.persistentDataPath);
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-			}
-			return folder;
+			return EnsureFolder(ToFolderPath(Application.persistentDataPath));
 		}
 	}
 
@@ -177,12 +167,7 @@
 	{
 		get
 		{
-			string folder = DefaultCachedAppDataDirectory + "Bucket/";
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-			}
-			return folder;
+			return EnsureFolder(DefaultCachedAppDataDirectory + "Bucket/");
 		}
 	}
 
@@ -210,6 +195,18 @@
 	}
 
 	/// <summary>
+	/// Creates the folder when it is missing and returns the path as it was given.
+	/// </summary>
+	private static string EnsureFolder(string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+		return folder;
+	}
+
+	/// <summary>
 	/// Full path with forward slashes and one trailing "/". Example: "C:\Host" gives "C:/Host/".
 	/// </summary>
 	private static string ToFolderPath(string path)
